The Principled BSDF data block only carries a material's colour, roughness and metallic. Specular, specular tint, sheen, sheen tint, luminous and its colour, clearcoat and its gloss, transparency, transmittance colour and distance, and refraction index are always written as constants, so glass, glowing or lacquered materials all export as plain opaque surfaces. Callers should be able to supply these values. Percentages must stay within 0 to 1, except luminous, which may exceed 1 but not go negative; transmittance distance must not go below 0, nor refraction index below 1. Colours are written as given. Callers that supply nothing must get exactly today's output.

The node data writer takes a surface and three wired flags, and only a few entries depend on them. Colour comes from the base colour, and Roughness and Metallic pass through a clamp. The gloss, glow and glass entries are literals in the calls themselves: Specular is 0.5, Luminous is 0, Clearcoat is 0, Transparency is 0 and Refraction Index is 1.5. The class summary says as much, describing the other inputs as carrying fixed defaults.

So the cause is simple: the method has no way to receive those values. A caller that knows a material is glass can say nothing about it, and the entry for Transparency gets 0 whatever the material is. The entries already exist in the block, in the right place and with the right format, so nothing about the structure has to change. Only the source of the stored number does.

I want a small holder for these values, nested in this class because it describes exactly the entries written here. Each field starts at the constant used today, so a caller that only cares about transparency sets one field and leaves the rest alone. The constants move from the calls into the field initialisers, which leaves one place that defines each default instead of a default in the call and a second copy in the holder.

The holder arrives as a last optional parameter that defaults to null, and null is replaced by a fresh instance at the start of the method. The graph writer passes the writer, the surface and three flags, and that call compiles as it stands and picks up the defaults. The rest of the method then reads from one variable and needs no null checks per entry.

I considered adding the values to the surface type instead. That would spread the work to a type used elsewhere, and probably to whatever fills it, and a surface built without the new fields would store zeros, or need defaults of its own, where the block now has 0.5 for Specular and 1.5 for Refraction Index. A long row of optional double parameters is the other obvious route, but with this many neighbouring numbers of the same type it would be easy to swap two of them silently. Named fields avoid that.

Once the numbers come from outside, their range matters. Roughness and Metallic are already clamped, and the inputs that share the Percent format deserve the same care, so Specular, Specular Tint, Sheen, Sheen Tint, Clearcoat, Clearcoat Gloss and Transparency go through the same clamp. Luminous is the exception. Emission above one hundred percent is a normal thing to ask for, and cutting it to 1 would flatten every bright light source, so I only stop it from going negative.

Transmittance Distance and Refraction Index are not percentages, so an upper bound makes no sense for them. A negative distance is meaningless and becomes 0, and an index below 1 becomes 1, which is the value for no bending at all. One small helper that raises a number to a minimum covers these two and Luminous. The two colours are written as given, which matches how the base colour components are passed on without a clamp.

The existing clamp takes a float, while the new fields are doubles, since the literals they replace are already passed along as doubles. Rather than keep two versions, I let the clamp take a double. A float argument is then widened at the call instead of on return. Widening is exact and the bounds are 0 and 1, so the comparisons come out the same: a roughness of 1.3 still gives 1, -0.2 still gives 0, and a value in between is still the same widened number. The comment above it has to follow, because it describes the widening.

Take a glass material with transparency 1.4 and refraction index 1.33. Under the present lines there is nowhere to pass either number, so the block stores 0 and 1.5, an opaque surface. Under the new lines the clamp turns 1.4 into 1, and 1.33 is above the minimum of 1, so the block stores 1 and 1.33. For a lamp with luminous 2.5 the present lines store 0 and the new ones store 2.5, while a luminous of -0.3 is stored as 0.

The case that must not move is a caller that supplies nothing. The fresh holder has 0.5 for Specular, 1 for Clearcoat Gloss, 0.502 for each component of the two colours, 1 for Transmittance Distance and 1.5 for Refraction Index, and 0 elsewhere. All of these lie inside their limits, so neither helper alters them, and the stored numbers match the present literals. Entry names, formats and order are untouched, and none of these entries gains a refresh tag, since they are still not driven by baked images.

NaN deserves a word. The present clamp returns it unchanged because both comparisons fail, and I keep that. The minimum helper behaves the same way, since NaN is not less than anything. I would rather have one consistent rule than quietly turn a broken number into a plausible one for some inputs and not for others, and changing what Roughness does with it is a separate question.

A test should first pin down the unchanged case: writing with no extra values and writing with an untouched holder must give identical bytes, and both must match what the block holds today. Then it should set each field to a distinct value and check that it lands in the entry of the same name, because a swapped pair is the likeliest mistake here. The limits need 1.4 and -0.2 on a percentage, 2.5 and -0.3 on Luminous, -1 on Transmittance Distance and 0.8 on Refraction Index. The header comment and the class summary also need to say that some values can now come from the caller.

@@ -2,15 +2,17 @@
  * Writes the data block of the Principled BSDF node and is called between the node's header and
  * footer by the graph writer. It opens four nested forms (NDTA, ATTR, META, ADAT), writes the
  * inputs in a fixed order, and closes the four forms again. The three wired flags only add a
- * refresh tag to the matching entry; the stored value is written either way.
+ * refresh tag to the matching entry; the stored value is written either way. Optional extras
+ * replace some of the stored values, but never change which entries are written or their order.
  */
 using System;
 
 /// <summary>
 /// Principled BSDF node data: every input written as a value entry (refresh tag if wired,
 /// ENVELOPE/FORMAT/NodeInputID tags, then the value). Colour, Roughness and Metallic carry the
-/// material's values and are marked when driven by baked images; the other inputs carry
-/// fixed defaults.
+/// material's values and are marked when driven by baked images. The gloss, glow and glass
+/// inputs take their values from an Extras when the caller gives one; without it they carry
+/// fixed defaults, as the remaining inputs always do.
 /// </summary>
 public static class LwoPrincipledInputs
 {
@@ -18,8 +20,11 @@
 
     public static void WriteData(
         LwoBinaryWriter w, LwoPrincipledSurface s,
-        bool colorWired, bool roughWired, bool metalWired) // which inputs carry our bake
+        bool colorWired, bool roughWired, bool metalWired, // which inputs carry our bake
+        Extras extras = null) // null writes the fixed defaults
     {
+        Extras e = extras ?? new Extras();
+
         LwoNodeBlocks.BeginForm(w, "NDTA");
         LwoNodeBlocks.BeginForm(w, "ATTR");
         LwoNodeBlocks.BeginForm(w, "META");
@@ -31,10 +36,10 @@
         Color3(w, "Color", colorWired, s.baseColor.r, s.baseColor.g, s.baseColor.b);
         // Roughness is clamped before writing, for example 1.3 becomes 1 and -0.2 becomes 0.
         Scalar(w, "Roughness", "Percent", roughWired, Clamp01(s.roughness));
-        Scalar(w, "Specular", "Percent", false, 0.5);
-        Scalar(w, "Specular Tint", "Percent", false, 0);
-        Scalar(w, "Sheen", "Percent", false, 0);
-        Scalar(w, "Sheen Tint", "Percent", false, 0);
+        Scalar(w, "Specular", "Percent", false, Clamp01(e.specular));
+        Scalar(w, "Specular Tint", "Percent", false, Clamp01(e.specularTint));
+        Scalar(w, "Sheen", "Percent", false, Clamp01(e.sheen));
+        Scalar(w, "Sheen Tint", "Percent", false, Clamp01(e.sheenTint));
         // Thin is written inline instead of through Scalar: it has no ENVELOPE tag and holds an
         // integer 0, although its FORMAT tag says Float.
         LwoNodeBlocks.BeginEntry(w, "Thin");
@@ -48,17 +53,17 @@
         Color3(w, "Subsurface Scattering", false, 1, 1, 1);
         Scalar(w, "Distance", "Distance", false, 0.1);
         Scalar(w, "Asymmetry", "Float", false, 0);
-        Scalar(w, "Luminous", "Percent", false, 0);
-        Color3(w, "Luminous Color", false, 0.502, 0.502, 0.502);
+        Scalar(w, "Luminous", "Percent", false, AtLeast(e.luminous, 0));
+        Color3(w, "Luminous Color", false, e.luminousR, e.luminousG, e.luminousB);
         Scalar(w, "Metallic", "Percent", metalWired, Clamp01(s.metallic));
         Scalar(w, "Anisotropic", "Percent", false, 0);
         Scalar(w, "Rotation", "Percent", false, 0);
-        Scalar(w, "Clearcoat", "Percent", false, 0);
-        Scalar(w, "Clearcoat Gloss", "Percent", false, 1);
-        Scalar(w, "Transparency", "Percent", false, 0);
-        Color3(w, "Transmittance", false, 0.502, 0.502, 0.502);
-        Scalar(w, "Transmittance Distance", "Distance", false, 1);
-        Scalar(w, "Refraction Index", "Float", false, 1.5);
+        Scalar(w, "Clearcoat", "Percent", false, Clamp01(e.clearcoat));
+        Scalar(w, "Clearcoat Gloss", "Percent", false, Clamp01(e.clearcoatGloss));
+        Scalar(w, "Transparency", "Percent", false, Clamp01(e.transparency));
+        Color3(w, "Transmittance", false, e.transmittanceR, e.transmittanceG, e.transmittanceB);
+        Scalar(w, "Transmittance Distance", "Distance", false, AtLeast(e.transmittanceDistance, 0));
+        Scalar(w, "Refraction Index", "Float", false, AtLeast(e.refractionIndex, 1));
         Scalar(w, "Bump Height", "Percent", false, 1.0);
 
         // These four calls close ADAT, META, ATTR and NDTA, innermost first. Any form added above
@@ -98,10 +103,38 @@
     }
 
     /// <summary>
-    /// The float is widened to double. NaN fails both comparisons, so it is returned unchanged.
+    /// A float argument is widened by the call. NaN fails both comparisons, so it is returned unchanged.
     /// </summary>
-    private static double Clamp01(float v)
+    private static double Clamp01(double v)
     {
-        return v < 0f ? 0 : (v > 1f ? 1 : v);
+        return v < 0 ? 0 : (v > 1 ? 1 : v);
+    }
+
+    /// <summary>
+    /// Raises v to min where it is lower. NaN is returned unchanged, as in Clamp01.
+    /// </summary>
+    private static double AtLeast(double v, double min)
+    {
+        return v < min ? min : v;
+    }
+
+    /// <summary>
+    /// Values for the gloss, glow and glass inputs. The initial values are the fixed defaults, so a
+    /// caller sets only what differs. Values out of range are limited when written; colours are not.
+    /// </summary>
+    public sealed class Extras
+    {
+        public double specular = 0.5;
+        public double specularTint = 0;
+        public double sheen = 0;
+        public double sheenTint = 0;
+        public double luminous = 0; // 1 is 100 percent; higher values are kept
+        public double luminousR = 0.502, luminousG = 0.502, luminousB = 0.502;
+        public double clearcoat = 0;
+        public double clearcoatGloss = 1;
+        public double transparency = 0;
+        public double transmittanceR = 0.502, transmittanceG = 0.502, transmittanceB = 0.502;
+        public double transmittanceDistance = 1;
+        public double refractionIndex = 1.5;
     }
 }
